Callers can read or replace a transaction's payments only as a whole array, so putting one more payment on it means rebuilding the list by hand, and changing the returned array has no effect. Provide a direct way to append a single payment.

Payments has a getter that wraps every stored native object as a Payment and a setter that maps a whole array back through ObjectsOf. The header says arrays are copied both ways, so what a caller receives is detached from Target. Someone taking split tender, one payment after another, has to read the array, grow it, fill the last slot and assign it back. The tempting shortcut, writing into the returned array, compiles and quietly does nothing to the transaction.

I want a method on the class, AddPayment, that does this sequence once. Returning a live list from Payments would also solve it, but that changes the property's type and the copy semantics that existing callers rely on. Building on the property itself keeps the "Payments" key and the wrapping and unwrapping in one place, so the new method needs no native code of its own. The entries already stored are wrapped and unwrapped again on the way; they should probably end up as the same native objects, since the setter stores whatever ObjectOf gives for each Target.

Take a transaction that holds payments A and B. Today, setting element 0 of the returned array to C alters only that array, and the next read still gives A and B. With AddPayment(C) the next read gives A, B and C, in that order. If Payments returns null because nothing has been stored, the count is taken as 0, Array.Resize creates an array of length 1, and the result is just C. A null argument is refused with ArgumentNullException before anything is read or written, because the setter's lambda would otherwise dereference x.Target on it.

The append is a read followed by a write, so two threads adding at once can lose an entry; I say so in the doc comment and add no lock, as the setter has none either. A test should pin down appending to an unset list, appending to a filled one with order kept, and the null argument leaving the stored payments alone. Whether the interface the class implements should also offer the method still has to be decided separately, since extending it could affect other implementers.

@@ -4,6 +4,7 @@
  * object on set and wrapped again on get, and arrays are copied both ways. Amount, DonationAmount,
  * GratuityAmount and TaxAmount have getters only, so this wrapper cannot change them. The
  * constructors hand a native block or another Transaction to NativeReceipt, which holds Target.
+ * AddPayment appends to the stored payments, since the array that Payments returns is a copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,9 +180,27 @@
         {
             // The getter wraps each stored native object as a Payment with ToManagedPayment. The
             // setter maps each Payment to its native object through ObjectsOf and writes the
-            // result under "Payments".
+            // result under "Payments". Changing the returned array does not change the transaction;
+            // AddPayment does that for a single payment.
             get { return Module1.GetObjects<NativeSdk.StdBlock16_42, Payment>(Target, "Payments", &Module1.ToManagedPayment); }
             set { Module1.SetValue(Target, "Payments", Module1.ObjectsOf(value, x => Module1.ObjectOf(x.Target))); }
+        }
+
+        /// <summary>
+        /// Appends one payment after those already stored. This reads Payments and writes it back,
+        /// so concurrent calls on the same transaction need a lock in the caller.
+        /// </summary>
+        public void AddPayment(Payment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException(nameof(payment));
+
+            // Array.Resize creates the array when no payments are stored yet.
+            Payment[] payments = Payments;
+            int count = payments?.Length ?? 0;
+            Array.Resize(ref payments, count + 1);
+            payments[count] = payment;
+            Payments = payments;
         }
 
         public unsafe Transaction ReferenceTransaction
